When a layer's visible items are only expanders, margins or nulls, the filter panel always drops the first expander's header and shows its children flat. Some panels need to keep the expander itself, so this unwrapping should be optional and stay on by default.

In `CreateItems(LayerInfo)` the items are first filtered by `GetIsVisible(layerInfo)`. Then `isNullOrMargin` checks whether every remaining entry is null, an `ExpandableFilterItemViewModel` or a `MarginItemViewModel`. If so, and an expander exists, the method returns `expander.Items.ToObservableCollection()` instead of the filtered list. Nothing in the class can turn this off. A panel that wants to keep the expander's header, and its ability to collapse, has no way to get that.

I want a per-instance choice fixed at construction. The result is cached per `LayerInfo` in `_itemsCache`, so the setting has to stay the same for the life of the view model, or the cache would hold lists built under different rules. A readonly field set from a new optional constructor parameter does that. The parameter defaults to true and goes at the end of the list, so existing construction sites keep compiling and keep today's behaviour. A settable property would let the flag change after entries are cached, and I would then have to clear the cache, so I am not doing that. Construction probably happens through a factory or container. Any resolution by reflection still has to be checked to make sure it honours the default.

The only behavioural change is the guard: `if (_unwrapSingleExpander && isNullOrMargin)`. When the flag is false the filtered array is returned as it stands, margins and nulls included. The comment there has to say the unwrap can be switched off. Empty arrays still give an empty list either way, because `All` is true but no expander is found.

Take an example where the visible items are an expander E with children A and B, plus a margin M. Today the result is [A, B]. With the default it is still [A, B]. With the option off it is [E, M]. Where the visible items include an ordinary filter item, `isNullOrMargin` is false and both settings return the filtered list unchanged. A test should cover both settings on that E/M case, and check that the default reproduces current output.

@@ -39,17 +39,26 @@
 		private readonly ConcurrentDictionary<LayerInfo, ObservableCollection<IFilterItem>> _itemsCache =
 			new ConcurrentDictionary<LayerInfo, ObservableCollection<IFilterItem>>();
 
+		/// <summary>
+		/// When true, a list made only of expanders, margins or nulls is replaced by the first
+		/// expander's children. When false the expander is kept in the list. Fixed at construction
+		/// so every cached list is built the same way.
+		/// </summary>
+		private readonly bool _unwrapSingleExpander;
+
 		public LayerDependedFilterViewModel(FilterModel filterModel,
 			PaintBrushSettingsViewModel settingsViewModel, RadialSettingsViewModel radialSettingsViewModel,
 			INavigationManager navigationManager, IInstrumentCollapser collapser,
 			BaseBrushSettingsViewModel linearSettingsViewModel,
 			BaseBrushSettingsViewModel horizonSettingsViewModel,
-			LayerInfo? layerInfo, IImageComposerStorage composerStorage)
+			LayerInfo? layerInfo, IImageComposerStorage composerStorage,
+			bool unwrapSingleExpander = true)
 			: base(filterModel, settingsViewModel, radialSettingsViewModel, navigationManager, collapser,
 				linearSettingsViewModel, horizonSettingsViewModel, composerStorage)
 		{
 			_layerInfo = layerInfo;
 			_filterModel = filterModel;
+			_unwrapSingleExpander = unwrapSingleExpander;
 		}
 
 		public void UpdateLayerInfo(LayerInfo layerInfo)
@@ -80,10 +89,11 @@
 			// array.
 			var isNullOrMargin = items.All(x => x == null || x is ExpandableFilterItemViewModel || x is MarginItemViewModel);
 
-			if (isNullOrMargin)
+			if (_unwrapSingleExpander && isNullOrMargin)
 			{
-				// In that case the first expander's children are shown directly, dropping the
-				// wrapper. With no expander the filtered list is returned as it is.
+				// In that case, unless unwrapping is switched off, the first expander's children are
+				// shown directly, dropping the wrapper. With no expander the filtered list is
+				// returned as it is.
 				var expander = (ExpandableFilterItemViewModel)items.FirstOrDefault(y => y is ExpandableFilterItemViewModel);
 				if (expander != null)
 				{
